When the scoop does not fill or the second scoop does not show up, the console says nothing about why. The scoop may have touched the wrong object, the one-time fill may already be used up, or a scoop object or prefab may be missing. Each of these cases should leave a clear console message so level setup mistakes can be found quickly.

Today the scoop reacts to three notifications, and several of the paths through them fail without a word. `PutTogetherScoop_Enter` casts `noti.data` to a string and hands off to `Fill`. `Fill` only acts when `GameData.FillIndex == 1` and `whoDidITouch == FirstBowlName`. In every other case it does nothing. A designer who mistypes `FirstBowlName` in the inspector, or a stage that leaves `FillIndex` at some other value, therefore sees a scoop that never fills and gets no hint why. `PutTogetherScoop_CreateSecond` is similar. It passes the result of `GameObject.Find(interactPreName + "1")` straight to `Destroy` and the result of `Resources.Load(interactPreName + "2")` straight to `Instantiate`. A wrong `interactPreName` or a missing resource shows up at best as a generic engine error that does not name what was looked for.

I want messages at exactly those decision points. The messages should be prefixed with the object's `name`, because several scoop instances live in the scene at once and the notification goes to all of them. I keep every existing call in place so that behaviour does not move. The cast stays a hard cast. The warning about an unexpected payload comes first, so a non-string payload still throws as before but now explains itself, and a null payload still leaves `whoDidITouch` null. `Destroy` still receives whatever `Find` returned, and `Instantiate` still receives whatever `Resources.Load` returned. I only hold these values in locals so they can be checked and reported. I considered making `CreateSecond` return early when the prefab is missing. That would turn an exception into a silent skip, which is a behaviour change beyond diagnostics, so the missing-prefab case is logged as an error and the call proceeds.

In `Fill` I split the silent fall-through into its two causes. An `else` on the bowl-name check reports what was touched and what was expected. An `else` on the `FillIndex` check reports the current index. I also log the successful fill, so the one-time transition is visible in the console next to the ignored touches. Unqualified `Object` resolves to the Unity type, because the file only imports `UnityEngine` namespaces, so no new import is needed.

For example, say `FirstBowlName` is "Bowl1", `FillIndex` is 1, and the scoop touches "Plate". Today nothing happens at all. Afterwards the console shows "<scoop>: touched Plate, waiting for Bowl1" and nothing else changes. If the scoop then touches "Bowl1", it fills and logs "filled from Bowl1" as before, and `FillIndex` becomes 2. A second touch on "Bowl1" today is silently ignored. Afterwards it logs that the touch on Bowl1 was ignored because FillIndex is 2.

A test should pin down that fill state and `FillIndex` change exactly as before for matching, non-matching and repeated touches, and that each case produces its message. It should also check that `CreateSecond` with a bad prefix still fails at `Instantiate` but now prints the missing resource name first. The ignored-touch messages use `Debug.Log` rather than warnings, because touching a non-bowl object is probably a normal part of play.

@@ -41,6 +41,10 @@
     void PutTogetherScoop_Enter(Notification noti)
     {        
         // The notification payload is expected to be a string naming what the scoop touched.
+        if (!(noti.data is string))
+        {
+            Debug.LogWarning(name + ": PutTogetherScoop_Enter expected a string payload but got " + (noti.data == null ? "null" : noti.data.GetType().Name));
+        }
         whoDidITouch = (string)noti.data;
         isCollided = true;
         Fill();
@@ -49,10 +53,20 @@
     {
 
         gameObject.GetComponent<SpriteRenderer>().enabled = true;
+        GameObject firstScoop = GameObject.Find(interactPreName + "1");
+        if (firstScoop == null)
+        {
+            Debug.LogWarning(name + ": could not find " + interactPreName + "1 to replace with the second scoop");
+        }
         // The loaded prefab's clone suffix is stripped so that later name lookups, like the one in
         // Update, find it by its plain name.
-        Destroy(GameObject.Find(interactPreName + "1"));
-        GameObject scoopTwo = Instantiate(Resources.Load(interactPreName + "2")) as GameObject;
+        Destroy(firstScoop);
+        Object secondPrefab = Resources.Load(interactPreName + "2");
+        if (secondPrefab == null)
+        {
+            Debug.LogError(name + ": no resource named " + interactPreName + "2 to instantiate");
+        }
+        GameObject scoopTwo = Instantiate(secondPrefab) as GameObject;
         scoopTwo.name = scoopTwo.name.Replace("(Clone)", string.Empty);
 
     }
@@ -70,7 +84,16 @@
                 }
                 Ingrediant1OnScoop.GetComponent<SpriteRenderer>().enabled = true;
                 GameData.FillIndex++;
+                Debug.Log(name + ": filled from " + FirstBowlName);
             }
+            else
+            {
+                Debug.Log(name + ": touched " + whoDidITouch + ", waiting for " + FirstBowlName);
+            }
+        }
+        else
+        {
+            Debug.Log(name + ": ignoring touch on " + whoDidITouch + " because FillIndex is " + GameData.FillIndex);
         }
         
     }
